Names do not always survive being written as text and read back. A name in a URI namespace whose local name holds a slash, a hash or something that looks like a percent code is written raw, so reading it gives a different namespace or a different local name. A dotted path written with the default separator is taken for a URI as soon as one of its parts holds "://". Such names should come back as themselves, because a silently changed name refers to something else. Text already written must read as it does today, and all other names must keep their written form.

The writer and the reader of names disagree in two situations, and in both the damage is silent: the text parses without complaint and yields a different name. I want the writer to produce text that the existing reader already understands correctly, and I want to leave what the reader makes of any given text alone.

The first situation is a name two levels below Internal.Uri. Format returns parent.LocalName + name.LocalName, a plain concatenation. ParseUri goes the other way by searching for a split point: the last separator, or the last '/' if there is no separator and the source contains "://". It then takes everything up to and including that character as the namespace and runs Uri.UnescapeDataString over the rest. So the reader assumes that the local name holds no splitting character and that its percent codes are encoded characters, while the writer guarantees neither.

Take the namespace "res://items/" with the local name "a/b". Today the text is "res://items/a/b". It has no '#', the last '/' is the one between a and b, and the reader returns the namespace "res://items/a/" with the local name "b". With the new writer the text is "res://items/a%2Fb". The last '/' is now the one that ends the namespace, and the rest decodes to "a/b", which is the name I started from.

A percent sign goes wrong more quietly. The local name "a%20b" in the same namespace is written as "res://items/a%20b" and comes back as "a b". Written as "res://items/a%2520b", it decodes once to "a%20b". Only a '%' followed by two hex digits needs this. A local name such as "100%" is not a percent code, it stays the way it stands, and I keep its text unchanged.

The slash needs the same restraint. If the namespace ends in '#', the reader splits at that '#', and a '/' in the local name does no harm. So I encode '/' only when it is also the character that ends the namespace. A '#' in the local name is always a problem, because the last '#' wins wherever the namespace ends, so it is encoded in both cases.

Some namespaces cannot be rescued by touching the local name. If the namespace ends in neither '#' nor '/', or ends in '/' and holds a '#' somewhere before that, the reader splits at another place or not at all, whatever I do to the rest. The same goes for one that ends in '/' but has neither a '#' nor a "://". Encoding characters there would alter the text and gain nothing, so those names keep today's concatenation. An empty namespace needs an explicit check, because the search returns -1 for it and its length minus one is also -1, which would look like a match.

To decide which case applies, the writer has to ask exactly the question the reader asks. I could repeat the conditions in the writer, but two copies of that rule are how this kind of mismatch comes back. I would rather move the search into FindSplit and have ParseUri and the writer both call it. For ParseUri this is only a move: the same last separator, the same fallback to '/', the same "://" condition.

The alternative is to change the reader so that it leaves codes such as %2F undecoded. That would make "res://items/a%2Fb" stable in its own way, but it changes which name existing text stands for. The N-Triples writer formats name.Parent on its own and probably encodes the local name itself, relying on the full decoding in ParseUri. Expression evaluation and the datatype resolver also read URIs through Parse with '#'. Fixing the writing side leaves all of them with the names they get now.

The second situation is the default separator. With '\0', Parse treats any source containing "://" as a URI before it considers a path, while Format writes a path by joining the chunks with '.' and escaping only separators and backslashes. The parts "links" and "res://items" become "links.res://items", and the reader returns the namespace "links.res://" with the local name "items". The two parts that were written are gone.

Here the backslash escape offers a way out that needs no new syntax. If the path is written as "links.res:\//items", the text no longer contains "://", so Parse goes on to the path. The path reader should take the character after a backslash as it stands, the same thing that lets an escaped dot through, and so it returns "links" and "res://items". I apply the replacement to the joined path. The joining character is '.', so no "://" can arise across two chunks, and a backslash that EscapeString has already doubled in front of the colon stays a complete pair.

I limit this to the '\0' separator. With an explicit separator and uri false, Parse never looks for "://", so such paths are not mistaken for URIs, and text like the '.' form that goes into the match log has no reason to change. Whoever writes with '.' and reads with '\0' still has the ambiguity, but that is a mismatch between two settings and not something Format can know about. The conversion code in the platform projects passes the same kind of separator variable in both directions, so it should benefit where that variable is '\0'.

Guessing harder in Parse, for example by accepting only a plausible scheme before "://", would not settle the matter. A single part "res://items" directly below the root looks exactly like a URI, and a dot is legal in a scheme. Only the writer knows which of the two it means, so the writer should mark it.

Callers will notice different text for the affected names. A slash in a local name under a namespace ending in '/' now appears as %2F, a '#' as %23, and a '%' that starts a code as %25, even where the text is only displayed. Another tool that compares URIs as strings will see the encoded form as a different URI, which is the price of keeping the boundary between namespace and local name. Text saved earlier reads as it did, so a name that was already written ambiguously is not repaired. UriNameFormatter probably has a writer of its own, and whether it needs the same treatment still has to be checked; the class comment has to say where the two may differ.

Tests should write and read back the local names "a/b", "a#b" and "a%20b" under a namespace ending in '/', and the same three under one ending in '#', where "a/b" must keep its slash in the text. They should also pin that "100%" and ordinary names are written as before, that a namespace ending in neither character still gives plain concatenation, and that the path of "links" and "res://items" survives with '\0' while its '.' text is unchanged. One part that holds both a backslash and "://" is worth adding, since there the two kinds of escaping meet.

@@ -10,7 +10,8 @@
 	/// A name is the path of its local names below the root, joined by the separator ('\0' stands
 	/// for '.'); a separator or backslash inside a local name is escaped with a backslash. Names in
 	/// a URI namespace (children of Internal.Uri) are written as the namespace URI plus the local
-	/// name, the way UriNameFormatter writes them.
+	/// name, the way UriNameFormatter writes them, save that characters of the local name that would
+	/// make the URI read back as another name are percent-encoded.
 	/// </summary>
 	public static class SeparatedNameFormatter
 	{
@@ -37,6 +38,20 @@
 
 		private const char Escape = '\\';
 
+		// Where a URI is split into namespace and local name; see FindSplit for a URI without it.
+		private const char UriSeparator = '#';
+
+		// Tells a URI from a separated path when Parse gets the '\0' separator.
+		private const string SchemeMark = "://";
+
+		// Reads as the characters of SchemeMark within a path, but does not make the path a URI.
+		private const string EscapedSchemeMark = ":\\//";
+
+		/// <summary>
+		/// Writes name so that Parse gives it back. A name in a URI namespace is written as a URI,
+		/// whatever the separator, and any other name as a separated path. With the '\0' separator
+		/// a "://" inside a path is broken by a backslash, since Parse would take it for a URI.
+		/// </summary>
 		public static string Format(QName name, char separator)
 		{
 			if (name.IsRoot)
@@ -48,11 +63,14 @@
 					return name.LocalName;
 				var grand = parent.Parent;
 				if (grand != null && grand.Equals(Names.Internal.Uri))
-					return parent.LocalName + name.LocalName;
-			}
-			if (separator == '\0')
+					return FormatUri(parent.LocalName, name.LocalName);
+			}
+			var isDefault = separator == '\0';
+			if (isDefault)
 				separator = '.';
-			return string.Join(separator.ToString(), name.GetChunks().Select(chunk => EscapeString(chunk, separator)));
+			var path = string.Join(separator.ToString(), name.GetChunks().Select(chunk => EscapeString(chunk, separator)));
+			// Only the '\0' separator makes Parse look for a URI, so other paths need no escape here.
+			return isDefault ? path.Replace(SchemeMark, EscapedSchemeMark) : path;
 		}
 
 		/// <summary>
@@ -60,14 +78,15 @@
 		/// Names.Uri.CalbetroOntology a path "/a/b#c" below root, and any other URI is split after
 		/// its last separator (or, for a URI with a scheme, '/', if it has none) into a namespace under Internal.Uri and a
 		/// local name. Without uri, source is a separated path below root; with the '\0' separator a
-		/// source holding "://" is read as a URI.
+		/// source holding "://" is read as a URI. Format never leaves a bare "://" in a path that it
+		/// writes with the '\0' separator, so such a path is not mistaken for a URI.
 		/// </summary>
 		public static QName Parse(QNameCreator root, string source, char separator, bool uri)
 		{
 			if (separator == '\0')
 			{
-				if (source.Contains("://"))
-					return ParseUri(root, source, '#');
+				if (source.Contains(SchemeMark))
+					return ParseUri(root, source, UriSeparator);
 				separator = '.';
 			}
 			if (uri)
@@ -93,6 +112,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Index of the character that ends the namespace part of uri, or -1 if uri is one name.
+		/// ParseUri splits here, and FormatUri relies on the same rule to keep the split in place.
+		/// </summary>
+		private static int FindSplit(string uri, char separator)
+		{
+			var split = uri.LastIndexOf(separator);
+			// Only a URI with a scheme splits at '/'; a local path ("/data/streams") stays one name.
+			if (split < 0 && uri.Contains(SchemeMark))
+				split = uri.LastIndexOf('/');
+			return split;
+		}
+
 		private static QName ParseUri(QNameCreator root, string source, char separator)
 		{
 			if (source.StartsWith(Names.Uri.CalbetroLogics, StringComparison.Ordinal))
@@ -112,10 +144,7 @@
 				return hash == source.Length - 1 ? result : result.CreateName(Uri.UnescapeDataString(source.Substring(hash + 1)));
 			}
 
-			var split = source.LastIndexOf(separator);
-			// Only a URI with a scheme splits at '/'; a local path ("/data/streams") stays one name.
-			if (split < 0 && source.Contains("://"))
-				split = source.LastIndexOf('/');
+			var split = FindSplit(source, separator);
 			if (split < 0 || split == source.Length - 1)
 				return Names.Internal.Uri.CreateName(source);
 			return Names.Internal.Uri.CreateName(source.Substring(0, split + 1)).CreateName(Uri.UnescapeDataString(source.Substring(split + 1)));
@@ -139,6 +168,31 @@
 		}
 
 		/// <summary>
+		/// Writes the name local in the namespace URI space so that ParseUri splits the text right
+		/// after space and decodes the rest to local. Percent-encoded are '#', the character that
+		/// ends space, and a '%' that starts what reads as an encoded character; all others stay.
+		/// </summary>
+		private static string FormatUri(string space, string local)
+		{
+			// ParseUri splits such a namespace elsewhere, whatever the local name looks like.
+			if (space.Length == 0 || FindSplit(space, UriSeparator) != space.Length - 1)
+				return space + local;
+
+			// '#' or '/'; after a '#' a '/' in the local name does not move the split.
+			var end = space[space.Length - 1];
+			var result = new StringBuilder(space, space.Length + local.Length + 4);
+			for (var i = 0; i < local.Length; i++)
+			{
+				var c = local[i];
+				if (c == UriSeparator || c == end || Uri.IsHexEncoding(local, i))
+					result.Append(Uri.HexEscape(c));
+				else
+					result.Append(c);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// Puts a backslash before each separator and backslash in source.
 		/// </summary>
 		public static string EscapeString(string source, char separator)
